Code that lists a resolver's targets gets every one, with no hint that some may no longer be valid, so each caller has to weed those out itself. Offer a ready way to list only the still-valid targets, and document the distinction. Existing resolvers must keep working unchanged.

The resolver contract offers one listing, EnumerateNodes, described as every target the resolver can return, for example to rebuild or check history. It says nothing about validity, yet targets carry IsValid precisely because they can go stale; the favorites code already asks m_target.IsValid() before relying on a target it holds. Anyone rebuilding history or filling a picker from the listing has to know to ask the same question, and nothing in the comment warns them.

The obvious place for a filtered listing is the resolver interface itself, but a new member there would break every class that implements it. Changing EnumerateNodes to mean valid targets only is no better: checking history may well need the stale entries, and an interface cannot enforce the new meaning on existing implementations. A static helper that takes any INodeResolver avoids both problems. It relies only on EnumerateNodes and IsValid, so every resolver gains it without being touched. I also want a remark on EnumerateNodes that admits stale targets may appear and points to the helper, since that is where a caller will look first.

Suppose a resolver lists A, B and C, and B.IsValid() returns false. EnumerateNodes gives A, B, C today and still does afterwards, while the new listing gives A, C. If all three are stale, the new listing is empty rather than null, so a foreach over it simply does nothing.

I make it an iterator so that each target is tested only when the caller reaches it, which keeps the answer as fresh as possible and avoids checking targets nobody consumes. A target can still go stale after it is handed out, so navigation code keeps its own checks. Tests should pin down that order is preserved, that invalid targets are skipped at the start, middle and end, and that a target invalidated after the listing begins but before it is reached is left out.

@@ -81,6 +81,25 @@
     }
 
     /// <summary>
+    /// Provides filtered listings over the targets of any INodeResolver.
+    /// </summary>
+    public static class NodeResolverHelper
+    {
+        /// <summary>
+        /// Lists only the targets that are still valid, in the order the resolver returns them.
+        /// Each target is tested when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<INavigateTarget> EnumerateValidNodes(INodeResolver resolver)
+        {
+            foreach (INavigateTarget node in resolver.EnumerateNodes())
+            {
+                if (node.IsValid())
+                    yield return node;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents an object that can retrieve navigation targets from a name.
     /// </summary>
     public interface INodeResolver
@@ -93,6 +112,10 @@
         /// <summary>
         /// Lists every target this resolver can return, for example to rebuild or check history.
         /// </summary>
+        /// <remarks>
+        /// The list may include targets that are no longer valid;
+        /// use NodeResolverHelper.EnumerateValidNodes to skip them.
+        /// </remarks>
         IEnumerable<INavigateTarget> EnumerateNodes();
     }
     #endregion
